Code that shows return-policy settings for a site has to inspect three separate warranty arrays, each possibly null or empty, to learn whether the site has any warranty choices at all. The return-policy details should answer that directly, so warranty fields can be hidden where they do not apply.

The class stores what a site allows for returns and warranties, and its header comment says outright that it has no behaviour beyond storage and notification. Warranty information is spread over three arrays: duration, offered and type. A getter such as the one for WarrantyType just hands back the stored reference, so anyone wanting to know whether warranties matter on this site must repeat a null check and a length check three times, and forgetting one gives a wrong answer or an exception.

Both kinds of emptiness are real. The eBay details code fills these properties from ToArray calls, so a site without warranty choices ends up with zero-length arrays, while a freshly constructed instance still holds null. I treat the two alike. With all three arrays null, reading WarrantyType.Length today throws a NullReferenceException; the new query returns false. With duration and offered empty and one entry in WarrantyType, it returns true.

I make this a method and not a read-only property. The class is meant to be serialized, and some serializers, JSON ones in particular, probably write out every public getter, which would slip an extra field into saved or transmitted data. The price is that it cannot be bound directly and raises no notification of its own. That is acceptable, because a listener can ask again when one of the warranty properties reports a change, and the comment says so. One entry in any of the three arrays is enough; demanding all three would hide a warranty section that still has something to choose.

The header sentence about having no further behaviour stops being true, so it has to be reworded. The setters and stored arrays are left alone. Tests should pin down a new instance, three empty arrays, and a single entry placed in each of the three arrays in turn, plus a case where only Refund has entries, which must still give false.

@@ -3,7 +3,8 @@
  * fee, returns accepted, returns window, who pays return shipping and three warranty settings, an
  * array of DescriptionAndOption entries each. The class is marked Serializable. Each setter raises
  * PropertyChanged through OnPropertyChanged only when the new value differs from the stored one.
- * It holds no validation or behaviour beyond storage and notification.
+ * Beyond storage and notification it only answers whether the site lists any warranty option;
+ * it holds no validation.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +222,23 @@
             get { return _warrantyType; }
         }
 
+        /// <summary>
+        /// Tells whether the site lists at least one warranty option of any kind. A null array
+        /// counts as empty. No PropertyChanged is raised for this answer; listeners can ask
+        /// again when one of the three warranty properties changes.
+        /// </summary>
+        public bool HasWarrantyOptions()
+        {
+            return HasEntries(_warrantyDuration)
+                || HasEntries(_warrantyOffered)
+                || HasEntries(_warrantyType);
+        }
+
+        private static bool HasEntries(DescriptionAndOption[] options)
+        {
+            return options != null && options.Length > 0;
+        }
+
   
 
         #endregion
